The exact-wavelength Bellcore export always overwrites whatever file is already at the target path. The regular Bellcore export lets the caller choose instead. With that choice it keeps existing files and picks the next free numbered name such as "name(2).sor". Users saving exact-wavelength traces into a folder with earlier results can silently lose them. The exact-wavelength save should offer the same overwrite choice, with the same free-name rule. The current two-argument call should keep overwriting exactly as it does today, so existing callers are unaffected.

Two public paths write Bellcore files from an `OlmDataFile`, and they handle existing files differently. `SaveBellcore` takes an `overwrite` flag. When it is false, it picks a free file name from the wavelengths of the first unidirectional measure, or else of the first bidirectional measure. It saves nothing when neither has wavelengths. `SaveBellCoreExactWavelength` takes only the data file and a direction, and always calls `bellcoreFile.SaveExactWavelength(..., true)`. So whatever already sits under that name is replaced.

A private helper, `SaveOtdrFileWithExactWavelength`, already takes an `overWriteExistingFile` argument and passes it straight through to `SaveExactWavelength`. Nothing in the file calls it. The non-overwriting variant of the exact-wavelength save was clearly anticipated but never wired up. The gap is in this file's own job, not a general concern.

I want callers to be able to ask for a non-overwriting exact-wavelength save. The rule should be the same one `SaveBellcore` applies, so the two exports cannot drift apart. The cleanest way is to lift the free-name selection out of `SaveBellcore` into a private method. That method returns the chosen path, or null when neither the first unidirectional measure nor the first bidirectional measure carries wavelengths. Both saves then call it.

The alternative would be to copy the two-branch wavelength lookup into the new method. That lookup already has a subtle ordering. If `OlmMeasures` is non-empty but its first entry has null `WavelengthsUsed`, it falls through to the bidirectional branch rather than giving up. Copying that would invite the copies to diverge, so I share it instead.

The extracted method has to keep that fall-through exactly. It checks the unidirectional condition first, returns `ValidateFileName` for it, then checks the bidirectional condition, and only then returns null. It also keeps the clone of `Filename` before the lookup. The existing comment says the clone ensures the lookup never works on the original name, so that remark moves with it. In `SaveBellcore`, the non-overwrite branch becomes one call to the helper followed by `freeFileName != null && SaveOtdrFile(freeFileName, fileFormat, false, ...)`.

The short-circuit keeps the "nothing is saved" case. It returns false without touching the disk, exactly as the old inner `else { isSaved = false; }` did. The comment above the branch stays true, and I reword it only to point at the shared rule.

For the public surface, I keep `SaveBellCoreExactWavelength(OlmDataFile, LocationsDirection)` with the same behaviour. The program already calls it with `LocationsDirection.AToB` and assigns the bool to `saveResult.IsSuccess`. That must compile and give the same result. The existing method becomes a thin call into a new overload `SaveBellCoreExactWavelength(OlmDataFile, bool overwrite, LocationsDirection direction)` with `overwrite` set to true. The parameter order mirrors `SaveBellcore`, so the two read alike at call sites.

There is no overload ambiguity. `LocationsDirection` is an enum and does not convert implicitly to `bool`, so the two-argument call still binds to the two-argument method.

Inside the new overload the overwrite path must stay byte-for-byte equivalent to today. It uses the same `FileFormat.DorlerexBellcore200`, the same `GetOtdrData(olmDataFile.OlmData, direction)`, the same `RemoveSamplesProprietaryBlock = true`, and a save to `olmDataFile.Filename` with overwrite true. The only difference is that the call now goes through `SaveOtdrFileWithExactWavelength`. That helper does nothing but forward to `SaveExactWavelength` and return true, so the result and exceptions are unchanged.

When `GetOtdrData` returns null, `isSaved` stays false as before. The non-overwrite path asks the shared helper for a name and saves with overwrite false. It returns false when no name can be chosen.

One thing still has to be checked. `ValidateFileName` decides whether a name is taken through `BellcoreFile.ValidateFileExist(usedWavelength, name)`. That probably reflects the naming `Save` uses for multi-wavelength output, with its per-trace suffixes. `SaveExactWavelength` may name its files slightly differently. If it does, the free-name search could miss a collision and `SaveExactWavelength` would then be asked not to overwrite an existing file. Passing false down means that case should surface as an exception from `SaveExactWavelength` rather than as silent data loss. That is the safe direction to fail in. I will confirm the naming matches before relying on this path for multi-wavelength data.

Here is an example. Say `Filename` is "link.sor" and the first unidirectional measure has wavelengths. Say `ValidateFileExist` reports "link.sor" as taken but "link(2).sor" as free. Today `SaveBellCoreExactWavelength(file, AToB)` writes over "link.sor" and returns true. With the new lines that same call still does so. `SaveBellCoreExactWavelength(file, false, AToB)` instead skips i == 1, formats "link(2).sor" and writes there with overwrite false, returning true.

A second example: `OlmMeasures` is empty and the first bidirectional measure has null `WavelengthsResults`. Then `GetOtdrData` may still return data, but the shared helper returns null. The non-overwrite save returns false and writes nothing, matching what `SaveBellcore(file, false, ...)` does in the same situation both before and after the change.

For `SaveBellcore` itself nothing a caller sees changes. The same names are chosen, the same boolean comes back and the same exceptions propagate. I add the missing `overwrite` and `direction` parameter docs to its comment, since the new overload's doc refers back to the same rule. I also add a short comment on `SaveOtdrFileWithExactWavelength`, like the one on `SaveOtdrFile`, saying that true only means no exception occurred. That helper is no longer dead, so its contract is worth stating.

Tests should pin down four things. The two-argument exact-wavelength save still overwrites an existing file and returns true. The new overload with true behaves identically. With false and an existing file, it writes to the "(2).sor" name and leaves the original untouched. With false and no usable wavelengths, it returns false and creates no file. A regression test for `SaveBellcore` with overwrite false should confirm it still picks the same numbered name. It should also confirm it still falls through from a unidirectional measure with null wavelengths to the bidirectional one.

@@ -109,6 +109,8 @@
         /// Save a bellcore extension file.
         /// </summary>
         /// <param name="olmDataFile">The olmDataFile located at Ralsanex.Catalog.Olm.OlmDataFile.</param>
+        /// <param name="overwrite">true to replace an existing file; false to save under the next free name.</param>
+        /// <param name="direction">the direction exported from a bidirectional measure.</param>
         /// <returns>Returns true if file save successfully else false.</returns>
         /// <exception cref="ArgumentException">An empty string is not a valid file name</exception>
         /// <exception cref="System.UnauthorizedAccessException">The caller does not have the required permission.</exception>
@@ -135,23 +137,10 @@
                 }
                 else
                 {
-                    // When overwrite is false, a free name is chosen from the wavelengths of the
-                    // first unidirectional measure, or else of the first bidirectional measure. If
-                    // neither has any, nothing is saved.
-                    if (olmDataFile.OlmData.OlmMeasures.Count > 0 && olmDataFile.OlmData.OlmMeasures[0].WavelengthsUsed != null)
-                    {
-                        // The filename is cloned so that the lookup for a free name never works on
-                        // the original file's name.
-                        isSaved = SaveOtdrFile(ValidateFileName( (object) olmDataFile.Filename.Clone() as string, olmDataFile.OlmData.OlmMeasures[0].WavelengthsUsed), fileFormat, false, otdrData, bellcoreFile);
-                    }
-                    else if (olmDataFile.OlmData.OlmBidirectionalMeasures.Count > 0 && olmDataFile.OlmData.OlmBidirectionalMeasures[0].WavelengthsResults != null)
-                    {
-                        isSaved = SaveOtdrFile(ValidateFileName((object)olmDataFile.Filename.Clone() as string, olmDataFile.OlmData.OlmBidirectionalMeasures[0].WavelengthsResults), fileFormat, false, otdrData, bellcoreFile);
-                    }
-                    else
-                    {
-                        isSaved = false;
-                    }    
+                    // When overwrite is false, a free name is chosen by the shared rule. If no
+                    // wavelengths are available, nothing is saved.
+                    string freeFileName = GetFreeFileName(olmDataFile);
+                    isSaved = freeFileName != null && SaveOtdrFile(freeFileName, fileFormat, false, otdrData, bellcoreFile);
                 }
             }
             else
@@ -163,7 +152,26 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// Save a bellcore extension file keeping the exact wavelengths, replacing any existing file.
+        /// </summary>
+        /// <param name="olmDataFile">The olmDataFile located at Ralsanex.Catalog.Olm.OlmDataFile.</param>
+        /// <param name="direction">the direction exported from a bidirectional measure.</param>
+        /// <returns>Returns true if file save successfully else false.</returns>
         public static bool SaveBellCoreExactWavelength(OlmDataFile olmDataFile, LocationsDirection direction)
+        {
+            return SaveBellCoreExactWavelength(olmDataFile, true, direction);
+        }
+
+        /// <summary>
+        /// Save a bellcore extension file keeping the exact wavelengths.
+        /// </summary>
+        /// <param name="olmDataFile">The olmDataFile located at Ralsanex.Catalog.Olm.OlmDataFile.</param>
+        /// <param name="overwrite">true to replace an existing file; false to save under the next free name,
+        /// chosen by the same rule as <see cref="SaveBellcore"/>.</param>
+        /// <param name="direction">the direction exported from a bidirectional measure.</param>
+        /// <returns>Returns true if file save successfully else false.</returns>
+        public static bool SaveBellCoreExactWavelength(OlmDataFile olmDataFile, bool overwrite, LocationsDirection direction)
         {
             FileFormat fileFormat = FileFormat.DorlerexBellcore200;
             bool isSaved = false;
@@ -172,11 +180,16 @@
             {
                 BellcoreFile bellcoreFile = new BellcoreFile();
                 bellcoreFile.RemoveSamplesProprietaryBlock = true;
-                // The file is always written in overwrite mode, and the save is reported as
-                // successful unless an exception is thrown.
-                bellcoreFile.SaveExactWavelength(otdrData, olmDataFile.Filename, fileFormat, true);
-
-                isSaved = true;
+                if (overwrite)
+                {
+                    isSaved = SaveOtdrFileWithExactWavelength(olmDataFile.Filename, fileFormat, true, otdrData, bellcoreFile);
+                }
+                else
+                {
+                    // If no wavelengths are available to pick a free name, nothing is saved.
+                    string freeFileName = GetFreeFileName(olmDataFile);
+                    isSaved = freeFileName != null && SaveOtdrFileWithExactWavelength(freeFileName, fileFormat, false, otdrData, bellcoreFile);
+                }
             }
 
             return isSaved;
@@ -217,6 +230,30 @@
             }
 
             return filenameExtensions;
+        }
+
+        /// <summary>
+        /// Chooses a name that does not collide with existing files, using the wavelengths of the
+        /// first unidirectional measure, or else of the first bidirectional measure. Returns null
+        /// when neither has any wavelengths.
+        /// </summary>
+        private static string GetFreeFileName(OlmDataFile olmDataFile)
+        {
+            OlmData olmData = olmDataFile.OlmData;
+            // The filename is cloned so that the lookup for a free name never works on
+            // the original file's name.
+            string fileName = (object)olmDataFile.Filename.Clone() as string;
+            if (olmData.OlmMeasures.Count > 0 && olmData.OlmMeasures[0].WavelengthsUsed != null)
+            {
+                return ValidateFileName(fileName, olmData.OlmMeasures[0].WavelengthsUsed);
+            }
+
+            if (olmData.OlmBidirectionalMeasures.Count > 0 && olmData.OlmBidirectionalMeasures[0].WavelengthsResults != null)
+            {
+                return ValidateFileName(fileName, olmData.OlmBidirectionalMeasures[0].WavelengthsResults);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -257,7 +294,8 @@
 
         private static bool SaveOtdrFileWithExactWavelength(String filename, FileFormat fileFormat, bool overWriteExistingFile, OtdrData otdrData, BellcoreFile bellcoreFile)
         {
-
+            // Failures arrive only as exceptions, so a return value of true just means no
+            // exception occurred.
             bellcoreFile.SaveExactWavelength(otdrData, filename, fileFormat, overWriteExistingFile);
 
             return true;
